The PRODID line of an exported calendar is always built from the company and product attributes of the exporting library's assembly, plus the language of the current thread culture. Callers cannot say which product produced the calendar. If either attribute is missing from the assembly, export fails with a null dereference instead of producing a file. Callers need an optional `ProductId` setting that, when given, is written as the PRODID value exactly as supplied. An unusable value, such as an empty one or one with a line break, should be rejected. When the setting is left unset, the output must stay exactly as it is today.

Today `Export` writes its header in a fixed way. It takes `GetType().Assembly` and reads `AssemblyCompanyAttribute.Company` and `AssemblyProductAttribute.Product` from it. It upper-cases `Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName` and formats all three into `PRODID:-//{0}//{1}//{2}`. The comment next to that line already admits the weakness: if the assembly lacks either attribute, `GetCustomAttribute` returns null, and the `.Company` or `.Product` access throws before any event is written. Even when the attributes are present, the identifier names this library, not the application that uses it to publish a calendar. In iCalendar, PRODID is meant to name the product that created the object, so callers have a real reason to want their own value.

I want an optional setting on the exporter: a `ProductId` property backed by a private `_ProductId` field, null by default. When it is null, the exporter builds the identifier exactly as now. When it is set, its text is written after `PRODID:` unchanged, and the assembly attributes are not consulted at all. That second point matters. It means a caller whose build lacks the attributes gets a working export just by supplying an identifier.

I considered two other approaches. One is to make the three parts separately settable (company, product, language) and keep the `-//…//…//…` shape. That forces one particular layout on callers, and a culture-based language part may not be what they want. The other is to quietly substitute placeholder text when an attribute is missing. That changes output nobody asked to change and hides the misconfiguration. A single whole-value override is simpler and matches what the standard treats as one opaque text value.

To keep the default path identical, I move the current formatting into a private `BuildDefaultProductId` method that returns the string without the `PRODID:` prefix. `Export` then formats `PRODID:{0}\r\n` with `_ProductId ?? BuildDefaultProductId()`. The `Assembly assembly = GetType().Assembly;` line moves into that method, since nothing else in `Export` uses it. The comment about the attributes moves with the code it describes. The new property's documentation states the fallback, so the requirement is no longer stated as unconditional.

The setter needs some validation, because the value is written raw into a line-oriented format. A value containing `\r` or `\n` would break the PRODID line into several lines. The final `ReplaceLineEndings("\r\n")` would then turn those breaks into what look like separate content lines. An empty or whitespace-only value would produce a PRODID with no content. Both cases throw `ArgumentException` from the setter, so the mistake surfaces where it is made rather than in a malformed file later. Null stays accepted, because it is how a caller returns to the default. I do not try to enforce the `-//` prefix convention, since the standard does not require it.

Here are two examples. With no `ProductId` set, and an assembly whose company and product attributes are "A" and "B" under an English culture, the present lines write `PRODID:-//A//B//EN`. The new lines write the same thing, because they call the same formatting with the same arguments. With `ProductId` set to "-//Example//Scheduler//EN", the present code cannot express this at all: it would still emit the assembly-derived value, or throw if the attributes are absent. The new code writes `PRODID:-//Example//Scheduler//EN` and never touches the attributes.

Existing callers construct `CalendarExport`, the test adds to `Events`, and both call `Export` with `CalendarMethod.PUBLISH`. None of them touches the new property, so their results are unchanged. The VERSION and METHOD lines, the event loop, progress reporting and the completion event are untouched. The property only affects the one header line.

A test should pin down four things. First, the default output still contains the assembly-derived PRODID. Second, a set `ProductId` appears verbatim on its own line. Third, setting null after a value restores the default. Fourth, assigning "", "   ", or a string containing a line break throws `ArgumentException` and leaves the previous value in place.

@@ -19,9 +19,31 @@
     private readonly List<CalendarEvent> _Events = new List<CalendarEvent>();
 
     /// <summary>
+    /// The product identifier written to the PRODID line, or null to build it from the assembly.
+    /// </summary>
+    private String _ProductId;
+
+    /// <summary>
     /// Gets the events used to create the calendar content.
     /// </summary>
     public List<CalendarEvent> Events => _Events;
+
+    /// <summary>
+    /// Gets or sets the product identifier written to the PRODID line of the calendar.
+    /// When null, the identifier is built from the company and product attributes of this
+    /// assembly and the language of the current thread culture.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is empty or contains a line break.</exception>
+    public String ProductId
+    {
+        get => _ProductId;
+        set
+        {
+            if (value != null && (value.Trim().Length == 0 || value.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+                throw new ArgumentException("The product identifier must be a non-empty single line.", nameof(value));
+            _ProductId = value;
+        }
+    }
 
     /// <summary>
     /// Exports the calendar.
@@ -40,11 +62,9 @@
         content.AppendLine("BEGIN:VCALENDAR");
 
         // Headers
-        Assembly assembly = GetType().Assembly;
         content.AppendLine("VERSION:2.0");
-        // The assembly must carry company and product attributes, or the null result is
-        // dereferenced. The language comes from the current thread culture.
-        content.AppendFormat("PRODID:-//{0}//{1}//{2}\r\n", assembly.GetCustomAttribute<AssemblyCompanyAttribute>().Company, assembly.GetCustomAttribute<AssemblyProductAttribute>().Product, Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToUpper());
+        // A product identifier set by the caller wins; otherwise it comes from the assembly.
+        content.AppendFormat("PRODID:{0}\r\n", _ProductId ?? BuildDefaultProductId());
         // The enum names are already upper case, so this writes REQUEST, PUBLISH or CANCEL.
         content.AppendFormat("METHOD:{0}\r\n", method.ToString().ToUpperInvariant());
 
@@ -64,6 +84,18 @@
         timer.Stop();
         OnComplete(new ProcessCompleteEventArgs(timer, string.Format("Export Completed in {0}.", timer.Elapsed)));
         return content.ToString().ReplaceLineEndings("\r\n");
+    }
+
+    /// <summary>
+    /// Builds the default product identifier from the assembly attributes.
+    /// </summary>
+    /// <returns>The identifier in the form -//Company//Product//Language.</returns>
+    private String BuildDefaultProductId()
+    {
+        Assembly assembly = GetType().Assembly;
+        // The assembly must carry company and product attributes, or the null result is
+        // dereferenced. The language comes from the current thread culture.
+        return string.Format("-//{0}//{1}//{2}", assembly.GetCustomAttribute<AssemblyCompanyAttribute>().Company, assembly.GetCustomAttribute<AssemblyProductAttribute>().Product, Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToUpper());
     }
 
     /// <summary>
